The component tests check completion timing and repeat completion unevenly across the two tools. The drag helper always runs 0.4 of time after a drop, so the only test that can look between the drop and the tool's return has to call the engine directly. That test is the foam test. The scribble tool's completion is never checked for waiting on the return, and the foam tool is never checked for completing only once across further drops, which the scribble test already covers. Tests should be able to drag with a chosen amount of following time, including none, and both tools should be held to both rules.

The class has a private Drag helper that does two things. It drags the object at a path to a point with Engine.Drag, and then it always calls Engine.Run(0.4f). Its summary says the foam test shows completion is counted only after time passes, not at Engine.Drag itself. That is true, but the foam test can only show it by skipping the helper. For its second drop it calls Engine.Drag(Player.Find("FoamTool"), new Vector3(5, -2, 0)) inline, asserts m_completed is still 0, and then runs 0.4 by hand. Any other test that wants to look at the moment right after a drop has to copy that inline call.

The result is a rule held to one tool only. The scribble test drags through the helper every time. So when it asserts that m_completed is 1 after the drop at x 3, the completion could have come at the drop or during the return, and the test cannot tell which. The reverse gap also exists. The scribble test drops a third time and asserts m_completed stays 1. The foam test never drops after its completing drop, so nothing says foam completes only once.

The helper gets an optional seconds parameter that defaults to 0.4f, so Drag(path, x, y, seconds = 0.4f). Engine.Run is called only when seconds is above zero. Every existing call passes three arguments and keeps exactly the 0.4 run it has today. A test that passes 0 gets only the Engine.Drag, and time is left where the drop left it.

I skip the run when seconds is 0 instead of calling Engine.Run(0) for a reason. A zero-length run might still advance a step, depending on how the engine handles it. The foam test's current inline code makes no run call at all between the drag and its assertion. Keeping 0 as "no call" matches that exactly, so the foam test can switch to the helper without any change in what it observes.

Another option is a separate helper that drags without running. That would be a second name doing the first half of the same thing, and the summary would have to describe both. An optional argument keeps one entry point and states the default, 0.4, in the signature where a reader sees it. A test could also run the remaining time itself, but then it would need to know the helper's 0.4 to subtract from. Having the run in one place is simpler.

With the parameter in place, the foam test's inline Engine.Drag line becomes Drag("FoamTool", 5, -2, 0). The next lines stay as they are: the assertion that m_completed is 0, then Engine.Run(0.4f), then the checks for eight pieces, eight foam_add sounds, progress 0.95 and one completion. The inline call built the vector (5, -2, 0), and the helper builds new Vector3(x, y, 0) from the same x and y. The drop position is therefore identical, and the assertions see the same state as before.

The new scribble test repeats the foam pattern. It wires onProgress and onComplete as the existing scribble test does, and drops at x 0.4 through the helper, which the existing test shows reports 0.85 without completing. It then drops at (3, 0) with seconds 0 and asserts m_completed is 0. It runs 0.4 and asserts m_completed is 1 and the pen is at (-3, 0, 0). That is the home position the existing test already asserts after the completing drop.

Here is the difference on the drop at x 3. The existing test uses the default and runs 0.4 straight away, so all it observes comes after that run, including one completion with the pen at (-3, 0, 0). The new call passes 0, so the first observation comes before any time passes, and the assertion there is zero completions. Only after the explicit 0.4 run does it expect one. If the scribble tool fired onComplete inside the drop, the old test would still pass but the new one would fail.

I am inferring that scribble follows the same return-then-complete flow as foam. The helper's summary says as much for foam, and both tools expose the same onProgress and onComplete pair. The new test exists to pin that down instead of leaving it assumed. The helper's summary gets a clause that the scribble tool is held to the same rule, so the comment stays true once the test exists.

The new foam test covers the other gap. It makes the same two drops the main foam test makes, at (-1, -2) and then (5, -2), both with the default run, and asserts one completion. A third drop at (5, -2) follows, and the assertions are that m_completed is still 1 and the tool is back at (-5, -2, 0). I deliberately leave out the zone's child count and the progress after the third drop. The existing lines say nothing about whether foam is capped at eight pieces or whether progress keeps climbing past 0.95. Asserting either would be guessing, not sharpening. Whether it reports again is also left open, and the comment in the test says it "may still report".

Both new tests end with Clean("error"), like every other test in the class. xUnit builds a fresh instance per test, so m_progress and m_completed start empty in each. That is why the new foam test can rely on m_completed reaching exactly 1 from its own two drops. The header comment gains one sentence saying that the Drag helper runs 0.4 after each drop unless a test asks for another amount, including none. The summary on the helper is rewritten to describe the parameter.

No existing assertion is loosened or dropped. The three-argument calls keep their 0.4 run. The only behavioural change in an existing test is the foam test's move from the inline drag to Drag with 0, which performs the same drag to the same point with no run afterwards. What the new tests pin down is that completion on both tools arrives after the return and not at the drop, and that a finished tool does not complete a second time.

@@ -3,7 +3,9 @@
  * Engine.Run and Engine.Step, and asserting on what they leave behind: the foam zone's children,
  * pixels in painter textures, dialog text and bubble scale, and whether a BlockLayer exists. xUnit
  * builds a new instance for each test, so m_progress and m_completed start empty every time. They
- * fill only through the onProgress and onComplete callbacks that a test wires to a tool.
+ * fill only through the onProgress and onComplete callbacks that a test wires to a tool. The
+ * Drag helper runs 0.4 of time after each drop unless a test asks for another amount, including
+ * none, which leaves the moment between the drop and the tool's return open to assertions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,18 @@
 	}
 
 	/// <summary>
-	/// Each drag is followed by 0.4 of run time. The foam test shows that completion is counted
-	/// only once time passes after the drop, not at Engine.Drag itself.
+	/// Each drag is followed by 0.4 of run time unless seconds says otherwise; 0 runs nothing, so
+	/// a test can look between the drop and the tool's return. The foam test shows that
+	/// completion is counted only once time passes after the drop, not at Engine.Drag itself, and
+	/// the scribble tool is held to the same.
 	/// </summary>
-	void Drag(string path, float x, float y)
+	void Drag(string path, float x, float y, float seconds = 0.4f)
 	{
 		Engine.Drag(Player.Find(path), new Vector3(x, y, 0));
-		Engine.Run(0.4f);
+		if (seconds > 0)
+		{
+			Engine.Run(seconds);
+		}
 	}
 
 	[Fact]
@@ -54,7 +61,7 @@
 		Assert.Equal(new Vector3(-5, -2, 0), foam.transform.position);
 
 		// Completion waits for the tool to be back.
-		Engine.Drag(Player.Find("FoamTool"), new Vector3(5, -2, 0));
+		Drag("FoamTool", 5, -2, 0);
 		Assert.Equal(0, m_completed);
 		Engine.Run(0.4f);
 		// The second drop doubles the foam to eight, with one foam_add sound per piece, and lifts
@@ -85,6 +92,23 @@
 	}
 
 	[Fact]
+	public void FoamCompletesOnlyOnceHoweverOftenItIsDropped()
+	{
+		SpriteFoamTool foam = Get<SpriteFoamTool>("FoamTool");
+		foam.onProgress = m_progress.Add;
+		foam.onComplete = () => m_completed++;
+		Drag("FoamTool", -1, -2);
+		Drag("FoamTool", 5, -2);
+		Assert.Equal(1, m_completed);
+		// A third drop over a zone that has already completed may still report, but it does not
+		// count a second completion, and the tool still goes back to (-5, -2).
+		Drag("FoamTool", 5, -2);
+		Assert.Equal(1, m_completed);
+		Assert.Equal(new Vector3(-5, -2, 0), foam.transform.position);
+		Clean("error");
+	}
+
+	[Fact]
 	public void ScribblePaintsEveryPainterAndCompletesWhenAllAreDone()
 	{
 		SpriteScribbleTool pen = Get<SpriteScribbleTool>("ScribbleTool");
@@ -114,6 +138,23 @@
 		Assert.Equal(new Vector3(-3, 0, 0), pen.transform.position);
 		Drag("ScribbleTool", 3, 0);
 		Assert.Equal(1, m_completed);
+		Clean("error");
+	}
+
+	[Fact]
+	public void ScribbleCompletionWaitsForTheToolToBeBack()
+	{
+		SpriteScribbleTool pen = Get<SpriteScribbleTool>("ScribbleTool");
+		pen.onProgress = m_progress.Add;
+		pen.onComplete = () => m_completed++;
+		Drag("ScribbleTool", 0.4f, 0);
+		// As with the foam, the drop that finishes the painters counts nothing at Engine.Drag
+		// itself; the completion comes once the tool has had time to go back to (-3, 0).
+		Drag("ScribbleTool", 3, 0, 0);
+		Assert.Equal(0, m_completed);
+		Engine.Run(0.4f);
+		Assert.Equal(1, m_completed);
+		Assert.Equal(new Vector3(-3, 0, 0), pen.transform.position);
 		Clean("error");
 	}
 
